The Epson tests leave a GUID-named copy of the check files in the temp folder on every run, and the direct-driver helper leaves WEBSCAN_STUB_ITEMS pointing at that copy, so a driver created later can be handed a stale or deleted folder. Coverage is also thin. The stop case is exercised only after an item without image, a missing check picture only on the back side, and the paper-jam callback only with no subscriber. The tests should clean up after themselves and cover these neighbouring cases for both driver types.

The direct-driver tests and the unreadable-check session test all work on a private copy of the check files in a folder named "epson-" plus a GUID under the temp path. The unreadable-check test builds that copy inline. The stop test gets it from CopyItems. Neither deletes the folder, so every run of the suite leaves new folders of pictures behind. That is the first gap.

The second gap is in DirectDriver. Its constructor sets WEBSCAN_STUB_ITEMS to the folder it is given, and the comment there says this happens before the driver is created so that the driver reads that folder's check files. Dispose calls Shutdown and unsubscribes the static events, but it never touches the variable. The variable is process-wide, so after a direct-driver test it still names that test's copy. ADeviceErrorIsReportedWithoutAnErrorSubscriber creates a driver with Activator and sets nothing, so it inherits whatever folder the previous test left. A CaptureSession built without a folder probably does the same. As things are, that stale folder at least still exists. Once the tests delete their copies, a later driver would be handed a path that is gone. So cleaning up the folders and restoring the variable have to go together.

For the variable, DirectDriver reads the current value of WEBSCAN_STUB_ITEMS before setting its own and keeps it in a readonly field. Dispose puts it back as its last step, after Shutdown and after the handlers are removed, so the driver never sees its folder change under it while it is still live. If nothing was set before, the saved value is null, and setting null removes the variable. That returns the process to exactly the state it was in. I prefer this to having each test reset the variable itself, because the class that sets it should be the one that undoes it, the same way it already removes its own handlers from the static events.

For the folders, the unreadable-check test now uses CopyItems instead of its own copy loop, since the two are identical. Each test that calls CopyItems deletes the folder recursively once its using block has ended. At that point the session or driver is disposed and no longer reads from it. I put the delete after the using block instead of wrapping each body in try/finally. That keeps the bodies at their present indentation, and a folder still leaks only when a test has already failed. The comment on CopyItems gains a sentence saying that the caller deletes the folder.

Then the coverage. AnUnreadableCheckEndsTheFeedWithItsErrorAndTheNextStartGoesOn deletes only check2.back.png. A front picture that cannot be read is the same failure from the host's point of view, and nothing today checks that it ends the feed the same way. I turn the theory into two parameters, the scanner type and the file to delete, and give it four rows: 10 and 8 each with check2.back.png and check2.front.png. The assertions stay as they are. For type 8 with the front picture gone, the expected run is check1 reported as 1001, then error 5029, then a second StartCapture that succeeds and yields check3 as 1003 with the MICR line from check3.micr. After that a stop succeeds, and exactly two items appear in the session's event list. The back-picture rows expect exactly what the test expects today. The comment above the delete now speaks of either picture.

The existing stop test, AStopAfterAnItemWithoutImageCancelsTheFeed, uses a check1 whose back picture is empty. It stops on the first item, which is check2's item, 1002, and then it requires that no further item arrives within 2000 ms. That covers the stop after a feed that has already passed through the no-image error path. The plain case is a host stopping on the very first ordinary item, and no test checks that it cancels the device. I add AStopAfterAnOrdinaryItemCancelsTheFeed for both driver types. It uses an unchanged copy, the same OnEvent reaction that calls StopScan from inside the item handler, and the same init message with scanner type 8 and sequence start 1000. It expects item 1001, then a successful EpsonStopScanEventArgs, then a TimeoutException from Next for an item within 2000 ms. If the driver only stopped reporting and kept feeding, check2 would arrive as 1002 and the last assertion would fail. That is exactly the difference the test needs to pin down.

ADeviceErrorIsReportedWithoutAnErrorSubscriber only proves that the paper-jam callback does not throw when no handler is subscribed. Its counterpart, a subscriber that actually receives the error, is not tested. I add ADeviceErrorReachesAnErrorSubscriber for both driver types. It builds a DirectDriver on a fresh copy, initializes it as the stop tests do, and waits for a successful EpsonInitializeEventArgs. Then it invokes MFDevice_MicrStatusCallback through DirectDriver.Call with the same four arguments the existing test passes: 1, P_MF_CALLBACK_TYPE_ERROR_STOP, ESMIC_ERR_PAPER_JAM and "TM-S1000U". Call looks a method up by name and invokes it on the driver instance, and the callback is public, since the existing test already finds it with a plain GetMethod. So passing the boxed enum values through the params array works.

For that new test, the code the paper-jam maps to is not something I want to fix to a number here, so the assertion is that an EpsonScanErrorEventArgs arrives and its m_nErr is not 0. Initialize comes first because Dispose always calls Shutdown, and every direct-driver test so far initializes before shutting down. Keeping the same order avoids relying on Shutdown behaving well on an uninitialized driver. Whether the callback raises the event on the calling thread or the driver's own thread does not matter. Record queues the event either way, and Next waits up to its default 10000 ms.

Some edge cases. Next drops events of other types while it waits, so in the ordinary-stop test any log or status event before the item is skipped harmlessly. WriteLogEvent is never subscribed at all. The stop request runs inside Record after the item has been queued, so the item is always available to the test before the stop event. Dispose clears OnEvent before Shutdown, which keeps a late item during shutdown from calling StopScan again. Deleting the folder after Dispose is safe for the session tests only if CaptureSession releases its files when disposed. That is probably so, since nothing reads the pictures after the feed has stopped. It remains something to confirm if a delete ever fails with a sharing error on some platform.

The variable restore also matters for ordering between classes. xUnit runs the tests of one class one after another, but other classes in the assembly may run in parallel. Those classes probably create sessions that read WEBSCAN_STUB_ITEMS too. Restoring it as soon as a DirectDriver is disposed shortens the window in which another test could see this class's temporary folder. I cannot close that window completely without moving all of these tests into one collection, and that is a wider decision than this test class should make.

I leave the device-error-without-subscriber test itself unchanged. It still creates its driver without DirectDriver, and it now sees the original value of the variable instead of whichever copy ran last. That is the behaviour its author probably assumed. The stop test's body, its empty check1.back.png and its assertions, including the 5018 error and the 1002 item, also stay as they are. It only gains the folder delete after its using block.

Taken together, every test that copies the check files now removes its copy, and DirectDriver no longer leaks its folder into later tests. The neighbouring cases are covered for both driver types: a missing front picture, a stop on an ordinary first item, and a paper-jam error that reaches a subscriber.

@@ -82,19 +82,16 @@
         }
 
         [Theory]
-        [InlineData(10)]
-        [InlineData(8)]
-        public void AnUnreadableCheckEndsTheFeedWithItsErrorAndTheNextStartGoesOn(int scannerType)
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "epson-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            foreach (string file in Directory.GetFiles(CaptureSession.Items))
-            {
-                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-            }
-            // With check2's back picture gone, check2 fails to load, ends the feed and uses up
-            // 1002.
-            File.Delete(Path.Combine(dir, "check2.back.png"));
+        [InlineData(10, "check2.back.png")]
+        [InlineData(10, "check2.front.png")]
+        [InlineData(8, "check2.back.png")]
+        [InlineData(8, "check2.front.png")]
+        public void AnUnreadableCheckEndsTheFeedWithItsErrorAndTheNextStartGoesOn(int scannerType, string missing)
+        {
+            string dir = CopyItems();
+            // With one of check2's pictures gone, check2 fails to load, ends the feed and uses up
+            // 1002. A missing front picture must be treated exactly like a missing back one.
+            File.Delete(Path.Combine(dir, missing));
 
             using (var s = new CaptureSession(dir))
             {
@@ -116,6 +113,7 @@
                 // Only check1 and check3 produced items.
                 Assert.Equal(2, s.Events.OfType<ScanItemReadyEventArgs>().Count());
             }
+            Directory.Delete(dir, true);
         }
 
         /// <summary>
@@ -152,6 +150,36 @@
                 // not merely stop reporting.
                 Assert.Throws<TimeoutException>(() => d.Next<EpsonScanItemReadyEventArgs>(2000));
             }
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// A host that stops the feed from its item handler on the very first item, an ordinary one
+        /// with both pictures: the device must be cancelled there, so check2 is never fed.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(EpsonBankDriverS1000.EpsonBankDriver), typeof(EpsonBankDriverS1000.EpsonInitMsg))]
+        [InlineData(typeof(EpsonBankDriverS2000.EpsonBankDriver), typeof(EpsonBankDriverS2000.EpsonInitMsg))]
+        public void AStopAfterAnOrdinaryItemCancelsTheFeed(Type driverType, Type msgType)
+        {
+            string dir = CopyItems();
+            using (var d = new DirectDriver(driverType, dir))
+            {
+                // As in the test above, StopScan is asked from inside the item handler, on the
+                // driver's thread.
+                d.OnEvent = e => { if (e is EpsonScanItemReadyEventArgs) d.Call("StopScan"); };
+                var msg = (EpsonInitMsg)Activator.CreateInstance(msgType);
+                msg.m_scannerType = 8;
+                msg.m_seqStart = 1000;
+                d.Call("Initialize", msg);
+                Assert.True(d.Next<EpsonInitializeEventArgs>().m_bSuccess);
+                d.Call("StartScan");
+                Assert.Equal(1001, d.Next<EpsonScanItemReadyEventArgs>().m_nSequenceNum);
+                Assert.True(d.Next<EpsonStopScanEventArgs>().m_bSuccess);
+                // check2 would arrive as 1002 if the stop only ended the reporting.
+                Assert.Throws<TimeoutException>(() => d.Next<EpsonScanItemReadyEventArgs>(2000));
+            }
+            Directory.Delete(dir, true);
         }
 
         [Theory]
@@ -165,10 +193,32 @@
             driverType.GetMethod("MFDevice_MicrStatusCallback").Invoke(driver, new object[] { 1, MainStatus.P_MF_CALLBACK_TYPE_ERROR_STOP, ErrorCode.ESMIC_ERR_PAPER_JAM, "TM-S1000U" });
         }
 
+        [Theory]
+        [InlineData(typeof(EpsonBankDriverS1000.EpsonBankDriver), typeof(EpsonBankDriverS1000.EpsonInitMsg))]
+        [InlineData(typeof(EpsonBankDriverS2000.EpsonBankDriver), typeof(EpsonBankDriverS2000.EpsonInitMsg))]
+        public void ADeviceErrorReachesAnErrorSubscriber(Type driverType, Type msgType)
+        {
+            string dir = CopyItems();
+            using (var d = new DirectDriver(driverType, dir))
+            {
+                var msg = (EpsonInitMsg)Activator.CreateInstance(msgType);
+                msg.m_scannerType = 8;
+                msg.m_seqStart = 1000;
+                d.Call("Initialize", msg);
+                Assert.True(d.Next<EpsonInitializeEventArgs>().m_bSuccess);
+                // The same paper-jam error stop as in the test above, now with the error event
+                // subscribed: it must reach the subscriber as an error with a nonzero code.
+                d.Call("MFDevice_MicrStatusCallback", 1, MainStatus.P_MF_CALLBACK_TYPE_ERROR_STOP, ErrorCode.ESMIC_ERR_PAPER_JAM, "TM-S1000U");
+                Assert.NotEqual(0, d.Next<EpsonScanErrorEventArgs>().m_nErr);
+            }
+            Directory.Delete(dir, true);
+        }
+
         static string CopyItems()
         {
             // Each call gets its own GUID-named folder, so a test can change files without
-            // touching CaptureSession.Items or other tests.
+            // touching CaptureSession.Items or other tests. The test deletes the folder once the
+            // session or driver reading it is disposed.
             string dir = Path.Combine(Path.GetTempPath(), "epson-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             foreach (string file in Directory.GetFiles(CaptureSession.Items))
@@ -185,6 +235,12 @@
         sealed class DirectDriver : IDisposable
         {
             readonly object driver;
+            /// <summary>
+            /// The stub folder in force before this driver set its own, put back by Dispose so a
+            /// driver created later, directly or by a session, is not handed a folder that a test
+            /// has since deleted.
+            /// </summary>
+            readonly string previousItems;
             /// <summary>
             /// Keeps each event with the delegate added to it, so Dispose can remove exactly those.
             /// The events are static, so handlers left behind would go on receiving later tests'
@@ -201,7 +257,8 @@
             public DirectDriver(Type type, string items)
             {
                 // Set before the driver is created, so the driver is given this folder's check
-                // files.
+                // files. The value it replaces is kept for Dispose.
+                previousItems = Environment.GetEnvironmentVariable("WEBSCAN_STUB_ITEMS");
                 Environment.SetEnvironmentVariable("WEBSCAN_STUB_ITEMS", items);
                 driver = Activator.CreateInstance(type);
                 MethodInfo record = GetType().GetMethod("Record", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -247,10 +304,12 @@
             public void Dispose()
             {
                 // The reaction is cleared first, so events raised during Shutdown do not call back
-                // into the driver. The handlers are removed after that.
+                // into the driver. The handlers are removed after that, and the previous stub
+                // folder is put back last (a null value removes the variable again).
                 OnEvent = e => { };
                 Call("Shutdown");
                 foreach (var h in handlers) h.Key.RemoveEventHandler(null, h.Value);
+                Environment.SetEnvironmentVariable("WEBSCAN_STUB_ITEMS", previousItems);
             }
         }
     }
